TimingQueue can only cut short the delay that is currently pending, so a player skipping a sequence still waits through every later delay. Let callers run the rest of the queued sequence at once, in order, up to the next stop. Normal playback must stay unchanged.

Today the only shortcut is skipToNextImmediate, which finishes the pending timer and so fires processNextItem. That runs what follows, but the next delay in the queue arms the timer again. Say a delay is pending and the queue holds action A, a delay of 2, action B, a stop and action C. One call runs A and then waits 2 seconds before B. A caller who wants the whole sequence skipped has to guess how many times to call it.

I add skipToStopImmediate, which goes through the same forceImmediateFinish call but first sets skipItemsLeft to the queue length. While that number is above zero, processNextItem counts each item off and passes over delays instead of arming the timer. For the example it starts at 5: A takes it to 4, the delay is passed over at 3, B takes it to 2, and the stop returns as it does now. C stays queued for a later start. With no delay pending, forceImmediateFinish does nothing, so neither does the new method.

Calling skipToNextImmediate in a loop while the timer runs would be shorter, but it arms timers only to finish them, and it never ends for a sequence whose action queues another delay and itself again. A plain flag has the same flaw, as endless recursion. Counting only the items present at the call bounds the work, and delays added by the actions wait as usual. If an action calls resetClear and queues a fresh sequence, the old count must not swallow its delays, so resetClear zeroes it. An action may also throw, so the count is cleared in a finally block; otherwise a later ordinary run would lose its delays.

The header comment says a delay arms the timer, which now has an exception, so I mention it there. A test should pin down the order A, B with C held back at the stop, a self-requeuing action that runs once and then waits, and a normal start after a skip that still honours its delays. How Timer behaves when it is set again during a forced finish still has to be checked, though skipToNextImmediate already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a sequence of actions and delays, in order, on one Timer. Consecutive actions run one after
  * another within the same call. A delay arms the timer with processNextItem as its listener, so
- * the rest of the sequence continues when the delay expires. A null entry from addStop halts
+ * the rest of the sequence continues when the delay expires. Only skipToStopImmediate passes over
+ * queued delays without arming the timer. A null entry from addStop halts
  * processing, and calling start again continues with the item after it. When the queue runs out,
  * the timer and the queue are reset.
  */
@@ -55,6 +56,22 @@
 		timer.forceImmediateFinish();
 	}
 	
+	// Queued items still to be processed without waiting. Above zero only during skipToStopImmediate.
+	int skipItemsLeft;
+	
+	/// <summary>
+	/// If a delay is pending, this runs the items queued so far right away, passing over their
+	/// delays, up to the next stop. Otherwise it does nothing. Delays added meanwhile still wait.
+	/// </summary>
+	public void skipToStopImmediate(){
+		skipItemsLeft = queue.Count;
+		try{
+			timer.forceImmediateFinish();
+		} finally{
+			skipItemsLeft = 0;
+		}
+	}
+	
 	/// <summary>
 	/// Clears the timer's listener so a pending delay never continues. The queued items stay for a
 	/// later start.
@@ -66,6 +83,7 @@
 	public void resetClear(){
 		timer.resetClear();
 		queue.Clear();
+		skipItemsLeft = 0;
 	}
 	
 	public void addAction(System.Action _action){
@@ -92,7 +110,15 @@
 			//stoplogic if in queue
 			return;
 		
+		bool skipDelay = skipItemsLeft > 0;
+		if(skipDelay)
+			skipItemsLeft--;
+		
 		if(item is QueueItem.Delay){
+			if(skipDelay){
+				processNextItem();
+				return;
+			}
 			float t = ((QueueItem.Delay)item).delayLength;
 			// This runs inside the timer's expiry callback, so setTimer lands in the same frame
 			// and Timer keeps this new listener instead of clearing it.
